Every game start in the tests gets an empty data folder under a new random name, so no test can reach the second launch: the one where the game finds what an earlier launch wrote. That is how players open the game nearly every time. A test should be able to close the running game and start it again over the same data folder, in the same editor or player mode, with scene and static state as new. It should also be able to find that folder, to inspect or alter it between launches. Restarting before any start should fail clearly. Existing starts must behave as they do now.

Start does two jobs at once. It puts the process back to something like a new one, through ResetStatics and EngineLoop.Reset, and it decides where the game keeps its data. The second decision is always the same: a folder under the temp path and game-tests, named by a fresh Guid, handed over in UNITY_DATA_ROOT. The path lives in a local called root, so when Start returns the helper has forgotten it. A test that calls Start twice therefore gets two games that share nothing, and the first-launch case is the only one this helper can produce.

That leaves a gap in what the tests can say about the game. Anything written on one launch and read on the next, such as a saved setting or a resource fetched once, is only proven up to the writing. ResourceUpdateTests already starts the game with editor: false, and whatever that run stores is probably meant to spare the next launch some work. I have not checked exactly what the game keeps in the folder, but a launch over a used folder is the ordinary case for a player, so it deserves a direct way in.

The most obvious approach is an optional path parameter on Start. I don't like it: every test would have to invent a folder, remember it and pass it twice, and an existing or shared path could slip in where a fresh one is expected. A second boolean beside editor would read badly at the call. A separate Restart says what happens, takes no arguments and leaves the signature of Start alone, so both GameRun.Start() and GameRun.Start(editor: false) compile and mean what they mean today.

Both entry points need the same sequence of resets, environment variables and Host.Program.Start, so I move that sequence into a private Launch that takes the root and the editor flag. Start gives it a new Guid path and Restart gives it the remembered one. The order of the steps stays: statics, engine, environment, host. Building the path before the resets instead of after them changes nothing, because it only uses the temp path and a Guid. Launch sets both environment variables on a restart too, which matters if a test has touched them in between.

Here is how it works out with values. Today, Start(editor: false) followed by another Start(editor: false) sets UNITY_DATA_ROOT to game-tests/A and then game-tests/B, where A and B are different 32-digit names, and the second game sees nothing of the first. With the new lines, Start(editor: false) followed by Restart() sets it to game-tests/A both times, and UNITY_IS_EDITOR is null both times. After a plain Start(), the restart keeps the variable at "1". A further Start() moves on to a new name, and a Restart() after that follows the newer folder, not A.

The mode has to be remembered along with the folder. If Restart fell back to the default of true, a player run would silently come back as an editor run, and the test would be looking at a different start from the one it set up. I keep the flag in a private field and expose the folder as DataRoot with a private setter, since a test has good reason to look at the files or damage one before the second launch, and no reason to point the helper elsewhere. Neither member has an initial value in its declaration, so DataRoot is null until the first launch. Restart turns that null into an InvalidOperationException telling the caller to use Start first, which is clearer than a failure inside Path or the host.

There is a limit worth stating in the summary: only what the game has written to the folder carries over. Restart does not ask the running game to save, so it resembles a killed process more than a polite exit. Also, this is still one process. A file stream or a background thread the first game left open could still hold a file in the folder, which a fresh folder never runs into. That has to be checked against the game's own file handling when the first restart tests are written; I would rather not add a forced collection here on a guess.

Two comments need to move with the behaviour. The class summary promises a fresh data folder without exception, and the summary of ResetStatics speaks of each test's game, while one test can now hold two launches that each need the reset. The reset itself needs no change, as it already runs on every start.

A test should pin down four things: a file placed in DataRoot after Start is still there after Restart and DataRoot is unchanged; a second Start yields a different DataRoot; a restart after editor: false leaves UNITY_IS_EDITOR unset; and the restarted game goes through its opening states again, with LJMSLoading as the first, just as StartTests expects of a first launch.

@@ -10,23 +10,40 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Starts the game as the host does, on a fresh scene and data folder, and runs its frames.
+	/// Starts the game as the host does, on a fresh scene and data folder, and runs its frames. The
+	/// game can then be started again on the data folder it left, as a player's next launch is.
 	/// </summary>
 	public static class GameRun
 	{
+		// whether the last start was as the editor, which a restart keeps
+		private static bool startedAsEditor;
+
+		/// <summary>
+		/// Starts the game as on its first launch, on a new data folder.
+		/// </summary>
 		public static void Start(bool editor = true)
 		{
-			ResetStatics();
-			EngineLoop.Reset();
-			string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("UNITY_DATA_ROOT", root);
-			Environment.SetEnvironmentVariable("UNITY_IS_EDITOR", editor ? "1" : null);
-			Host.Program.Start();
+			Launch(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")), editor);
+		}
+
+		/// <summary>
+		/// Starts the game again on the data folder of the last start, and as the editor or not as it
+		/// was then. Only what the game has written to the folder is carried over: it is not asked to
+		/// save first, and its scene and static state start anew.
+		/// </summary>
+		public static void Restart()
+		{
+			if (DataRoot == null)
+			{
+				throw new InvalidOperationException("There is no game to restart: call Start first.");
+			}
+			Launch(DataRoot, startedAsEditor);
 		}
 
 		/// <summary>
 		/// The game's static state (singletons, caches) goes back to a new process's, so that each
-		/// test's game starts as the host's does: each type's static initializer runs again.
+		/// launch, also a second one in the same test, starts as the host's does: each type's static
+		/// initializer runs again.
 		/// </summary>
 		private static void ResetStatics()
 		{
@@ -55,6 +72,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the process back to a new one's state and starts the game on the given data folder,
+		/// which is kept for a restart.
+		/// </summary>
+		private static void Launch(string root, bool editor)
+		{
+			ResetStatics();
+			EngineLoop.Reset();
+			DataRoot = root;
+			startedAsEditor = editor;
+			Environment.SetEnvironmentVariable("UNITY_DATA_ROOT", root);
+			Environment.SetEnvironmentVariable("UNITY_IS_EDITOR", editor ? "1" : null);
+			Host.Program.Start();
+		}
+
 		public static void Frames(int count)
 		{
 			Host.Program.Run(count);
@@ -76,6 +108,12 @@
 			return condition();
 		}
 
+		/// <summary>
+		/// The data folder of the last start, null before the first. A test can read what the game
+		/// left in it, or change it before a restart.
+		/// </summary>
+		public static string DataRoot { get; private set; }
+
 		public static LJMainState State
 		{
 			get { return LJGame.Instance.GetMain().GetRunState(); }
